The push and broadcast tests repeat the same steps inline. Feeding a push to the messaging service, reading back the posted notification's title and text, checking an intent's flag extra and reading the adapter's selected thread are each written out more than once. The copies have drifted apart. The second push checks the text but not the title. The selection after removing the top row is checked only by thread id, not by position or by the row drawn as selected. Each of these steps should be written once, and every point in the tests should check the same things.

The file holds five tests of start-up broadcasts, message pushes, token saving and the thread list adapter. The same small steps come back again and again. Each is written inline where it is used, so the copies are slightly different from one another.

Take the push test first. The first push runs `AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data)))`, and the second push repeats that whole expression. After the first push the test reads `NotificationManager.Posted.Single()` and checks both `Notification.ExtraTitle` and `Notification.ExtraText`. After the second push it reads `Posted.Single()` again but checks only `ExtraText`. The title "Anna" is still in the dictionary, because only `ImageUrl` and `Body` change. So the second notification is expected to keep that title, yet nothing checks it. A replacement notification that lost its title, for example because the code path that handles an unusable image address built it differently, would pass today.

The start-up test has the same kind of repetition. It picks two intents out of `heard.Heard` with `Assert.Single(heard.Heard, i => i.Action == ...)`, once for "BackgroundStatus" and once for `BroadcastIntents.CheckForUpdatesResultAction`. It then checks each one with `Assert.False(x.GetBooleanExtra(BroadcastIntents.FlagExtra, true))`. The comment that explains why the default is `true` sits only next to the first copy, and the second copy depends on the same trick without saying so.

The adapter test is where the drift matters most. After `MoveToTop(3)` it asserts three things: the selected position is 2, the item there is thread 2, and the view holder at position 2 has `ItemView.Selected` set. After `RemoveItem(0)` the comment says thread 2 moves "back up to position 1, still selected". The code under that comment only checks `adapter.GetItem(adapter.GetSelectedPosition()).ID` equals 2. It checks neither the position nor the selected state of the row. Right after `SetItems(..., 1)` and `SetHighlightEnabled(true)`, the test reads the title of the row at position 1 but does not check that this row is the selected one, even though the comment above says the later checks depend on it.

I want each of these steps to live in one place, so that every call site checks the whole thing. For the broadcasts, I give `HeardReceiver` a small method that takes an action and returns the single heard intent with that action, using `Assert.Single` as today. The receiver already owns the `Heard` list, so the lookup belongs with it, and xUnit is already imported. I call it `Only` rather than `Single` so it does not read like the LINQ operator next to it. A static helper in the test class asserts the flag is false, and the comment about the `true` default moves onto that helper, so it covers both uses.

For pushes, one helper delivers a dictionary through `AndroidHost.Act` and the service, exactly as both copies do now. The lambda still captures the same `data` dictionary and runs inside `Act` at once, just as the inline lambdas did, so mutating `data` between pushes behaves as before. A second helper reads the one posted notification, asserts its title and its text, and returns it. The first push keeps the returned notification as `shown`, because the tap at the end uses `shown.ContentIntent.Intent`. The second push calls the same helper with "Anna" and "Sold?". That is where the title check is added. Since the helper still uses `Posted.Single()`, the point that the second push replaced the first rather than adding to it still holds. I reword that comment so it talks about the helper rather than a call the test no longer makes.

I keep the notification helper as a plain assert-and-return rather than folding the push into it. The test needs the notification object from the first push, and the token test calls `OnNewToken` rather than `OnMessageReceived`. A single push-and-check helper would fit only half of its callers. `OnNewToken` appears only once, so it stays inline.

For the adapter, I use one helper that takes the screen, the adapter, a position and a thread id. It asserts `GetSelectedPosition()` equals the position, that the item at the selected position has the expected `ID`, and that the view holder found at that position has `ItemView.Selected` set. These are the three assertions the `MoveToTop` step already makes, so that call site loses nothing. The helper takes the `ListProbeActivity` instead of the list itself, because the test only ever reaches the list through `screen.List` and the activity type is already named in `Launch<ListProbeActivity>`. I pass the id as `int` so the comparison with `ID` infers the same type as the present literal `2` does.

With the helper, the adapter checks at the three stages come out like this. After `SetItems` with selection 1, the call is position 1, id 2. This is new: today only the title "Thread 2" at position 1 is read. After `MoveToTop(3)`, threads 4, 1, 2, 3 sit at positions 0 to 3, and the call is position 2, id 2, the same as today. After `RemoveItem(0)`, threads 1, 2, 3 remain, and the call is position 1, id 2. Today only the id is checked there. The new call also requires the selected position to be 1 and the row at 1 to show as selected, which is what the comment already promised.

For the start-up test, take the case where the background status intent arrives without `FlagExtra`. Today the first `Assert.False` sees the default `true` and fails. With the helper it fails in the same way, because the helper passes the same default. The update-check intent goes through the same helper, so a missing flag there fails as well, as it does now. The `SecondaryExtra` null check stays inline, because only the status intent has it. The comment that used to explain both the flag and the secondary text is cut down to say what the status must carry, since the reason for the default now sits on the flag helper.

For the push test, take the second push with `Body` "Sold?" and `ImageUrl` "n/a". Today the test passes as long as the single posted notification's text is "Sold?", whatever its title is. With the change, it also needs the title to be "Anna". A notification titled anything else, or with no title, now fails.

The edge cases are about the new checks, not the moved ones. `FindViewHolderForAdapterPosition` can return null if the list has not laid out the row. At the initial selection and after the removal the helper now dereferences it, as the `MoveToTop` step already does. `AndroidHost.Act` probably runs the pending layout before it returns, since the existing `MoveToTop` assertion relies on that. If it did not, the new checks would show it at once, which is what a test should do. The initial selection check also depends on `SetHighlightEnabled(true)` marking the already-selected row. That is the behaviour the test's own comment describes.

No checks are removed or loosened. Every existing assertion that moves into a helper keeps the same arguments and the same defaults. The order within each test is unchanged. The probe registration and its `finally` block are not touched. The new helpers are declared in the test file, and nothing elsewhere depends on them.

What the tests now pin down beyond today is this. A notification that replaces an earlier one for the same push keeps the push's title. The selection sits on thread 2's row from the start. After the top row is removed, the selection is at position 1 and that row is drawn as selected, not just that some selected index happens to map to thread 2.

@@ -32,6 +32,11 @@
         public readonly List<Intent> Heard = new List<Intent>();
 
         public override void OnReceive(Context context, Intent intent) => Heard.Add(intent);
+
+        /// <summary>
+        /// The one intent heard with this action; fails when there is none or more than one.
+        /// </summary>
+        public Intent Only(string action) => Assert.Single(Heard, i => i.Action == action);
     }
 
     // A screen registered for message pushes; it notes what reaches it.
@@ -51,6 +56,31 @@
 
     public class MessagesPushTests
     {
+        // Delivers a push built from the dictionary to a new messaging service.
+        static void Push(Dictionary<string, string> data) => AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data)));
+
+        // Reads back the one notification posted so far, checks its title and text, and returns it.
+        static Notification AssertPosted(string title, string text)
+        {
+            var shown = NotificationManager.Posted.Single();
+            Assert.Equal(title, shown.Extras.GetString(Notification.ExtraTitle));
+            Assert.Equal(text, shown.Extras.GetString(Notification.ExtraText));
+            return shown;
+        }
+
+        // The default true in GetBooleanExtra makes a missing FlagExtra fail the check, so the
+        // intent must carry false.
+        static void AssertFlagFalse(Intent intent) => Assert.False(intent.GetBooleanExtra(BroadcastIntents.FlagExtra, true));
+
+        // The adapter's selection is at the position and on the thread with the id, and the row
+        // at that position is drawn as selected.
+        static void AssertSelection(ListProbeActivity screen, ThreadItemsAdapter adapter, int position, int id)
+        {
+            Assert.Equal(position, adapter.GetSelectedPosition());
+            Assert.Equal(id, adapter.GetItem(adapter.GetSelectedPosition()).ID);
+            Assert.True(screen.List.FindViewHolderForAdapterPosition(position).ItemView.Selected);
+        }
+
         [Fact]
         public void StartLoadsTheCacheUpToItsClientThenBroadcastsTheStatusAndChecksForUpdates()
         {
@@ -69,13 +99,11 @@
             // The cache's client stops at the hidden base address; the service logs that and reports.
             App.AssertHiddenString(Assert.ThrowsAny<Exception>(() => App.Await(ServiceLocator.Store.FetchById(0).GetCount())));
             Assert.Contains(FirebaseCrashlytics.Instance.Recorded.Skip(recorded), t => t.Message.StartsWith("##Background-Serv## CategoryCacheError"));
-            var status = Assert.Single(heard.Heard, i => i.Action == "BackgroundStatus");
-            // The default true in GetBooleanExtra makes a missing FlagExtra fail the check, so the
-            // status must carry false and no secondary text.
-            Assert.False(status.GetBooleanExtra(BroadcastIntents.FlagExtra, true));
+            var status = heard.Only("BackgroundStatus");
+            // The status must carry a false flag and no secondary text.
+            AssertFlagFalse(status);
             Assert.Null(status.GetStringExtra(BroadcastIntents.SecondaryExtra));
-            var version = Assert.Single(heard.Heard, i => i.Action == BroadcastIntents.CheckForUpdatesResultAction);
-            Assert.False(version.GetBooleanExtra(BroadcastIntents.FlagExtra, true));
+            AssertFlagFalse(heard.Only(BroadcastIntents.CheckForUpdatesResultAction));
             // No dialog is left open after start-up.
             Assert.Null(AndroidHost.CurrentDialog);
         }
@@ -108,11 +136,9 @@
                     ["messageType"] = "2", ["Title"] = "Anna", ["Body"] = "Is it still for sale?",
                     ["TimeStamp"] = "2026-12-13 10:00:00", ["Message_ThreadID"] = "42", ["ItemID"] = "70",
                 };
-                AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data)));
-
-                var shown = NotificationManager.Posted.Single();
-                Assert.Equal("Anna", shown.Extras.GetString(Notification.ExtraTitle));
-                Assert.Equal("Is it still for sale?", shown.Extras.GetString(Notification.ExtraText));
+                Push(data);
+
+                var shown = AssertPosted("Anna", "Is it still for sale?");
                 // When is in Unix milliseconds, so it is converted back to local time to compare
                 // with the push's TimeStamp.
                 Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Local), DateTimeOffset.FromUnixTimeMilliseconds(shown.When).LocalDateTime);
@@ -122,10 +148,10 @@
                 // An image address that is not a web address still shows the text.
                 data["ImageUrl"] = "n/a";
                 data["Body"] = "Sold?";
-                AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data)));
-                // Posted.Single still finds one notification after the second push, so the second
-                // push replaced the first rather than adding another.
-                Assert.Equal("Sold?", NotificationManager.Posted.Single().Extras.GetString(Notification.ExtraText));
+                Push(data);
+                // AssertPosted still finds one notification after the second push, so the second
+                // push replaced the first rather than adding another, and it keeps the title.
+                AssertPosted("Anna", "Sold?");
 
                 // Tapped, it opens the chat on the push's thread.
                 AndroidHost.Act(() => Application.Context.StartActivity(shown.ContentIntent.Intent));
@@ -172,17 +198,16 @@
                 adapter.SetHighlightEnabled(true);
             });
             Assert.Equal("Thread 2", ((RVThreadsAdapterViewHolder)screen.List.FindViewHolderForAdapterPosition(1)).Title.Text);
+            AssertSelection(screen, adapter, 1, 2);
 
             // Moving position 3 (thread 4) to the top shifts thread 2 from position 1 to 2, and
             // the selection moves with it.
             AndroidHost.Act(() => adapter.MoveToTop(3));
-            Assert.Equal(2, adapter.GetSelectedPosition());
-            Assert.Equal(2, adapter.GetItem(adapter.GetSelectedPosition()).ID);
-            Assert.True(screen.List.FindViewHolderForAdapterPosition(2).ItemView.Selected);
+            AssertSelection(screen, adapter, 2, 2);
 
             // Removing the top row moves thread 2 back up to position 1, still selected.
             AndroidHost.Act(() => adapter.RemoveItem(0));
-            Assert.Equal(2, adapter.GetItem(adapter.GetSelectedPosition()).ID);
+            AssertSelection(screen, adapter, 1, 2);
             // Setting -1 clears the selection, and no step of the test may raise an exception.
             AndroidHost.Act(() => adapter.SetSelectedPosition(-1));
             Assert.Empty(AndroidHost.Exceptions);
